The sign-in tests leave several promises of the launcher and the login stub unchecked. Nothing shows that the typed password stays out of the settings file, even though the launcher asks for it again after every game. Only logins are tried with a quote and a backslash in them, never passwords. An unknown login is never tried. The lockout is tested only for one account, so nothing shows that it leaves other accounts alone or that it holds after the first 429. These cases should be covered so that a regression in any of them fails the suite.

The window test types the login hero and the password pw1, answers the launcher's question and waits for the game to close. It then reads the recorded arguments and checks that IxlaNix.ini contains login=hero. After the game closes, the launcher logs that a new sign-in needs the password again. That message suggests the password is never stored. Yet the only check on the ini looks for what should be there, not for what should not. If a later change began writing pw1 to the file, every assertion would still pass. The ini text is already read there, so I can read it once into a local and assert both that login=hero is present and that pw1 is absent.

I only check for the literal pw1, not for a key such as password=. I do not know every key the ini holds, and a harmless one like a "remember password" switch could contain that text, which would make the test fail for the wrong reason. The typed value itself is the only thing that certainly must not appear. While I am on the recorded arguments, I also check that the args file has exactly the two lines the comment describes, arguments and folder. At present extra lines would go unnoticed.

The server test writes two accounts. The second, he"r\o, exists to prove that the JSON escaping in Auth.Login is undone by the stub's Regex.Unescape, but it only exercises the login field. The password goes through the same request body and the same escaping, and no test covers that path. I add a third account, zed, whose password is p"w\d, written in the C# source as "p\"w\\d". The line in accounts.txt is then zed p"w\d, which splits on the space just like the others. Signing in with exactly that password must return null and a 32-character hex token. I also check that p"w\ is refused with "Неверный логин или пароль". That pins down that the comparison really uses the whole unescaped value and is not satisfied by a prefix.

I also add a login that is not in accounts.txt, nobody with password right. Under the present lines that case is never sent, so it is unknown whether the stub treats it as a wrong password or as something else. The intended behaviour is the same 401 message as a wrong password, which is what I assert.

The lockout part is the most interesting. Today hero gets five "Неверный логин или пароль" answers and then "Слишком много попыток входа — подождите минуту" with token left null. The existing comments speak of hero's count, which implies the count is kept per login. Nothing checks that, though. A stub with one global counter would pass the present test just as well. So right after the 429 I sign in as he"r\o with right and as zed with its password, and expect null and a fresh 32-hex token each time.

These calls must come after the lockout. Before it they would say nothing about separation. For the separation check to stay meaningful, the new wrong-password and unknown-login attempts must not touch hero's count. They use zed and nobody, and they run before hero's loop, so the comment saying the five failures raise hero's count from 1 to 5 stays true.

Before those per-account checks I also send a seventh wrong password for hero. The count then exceeds 6, and the answer must still be the 429 text with token null. The stub probably compares with "at least six" rather than "exactly six". Either way, a lockout that held for only one answer would be a real bug, and this case catches it.

Two worked examples show the difference. Sign-in with zed and password p"w\d: today that account does not exist, so nothing is sent. With the new lines, the request body carries the escaped form, and after Regex.Unescape the stub compares p"w\d with p"w\d. It returns success, Auth.Login returns null, and token matches ^[0-9a-f]{32}$. Sign-in with he"r\o and right after hero is locked out: today it is never tried. With the new lines it must return null. A stub counting failures across all logins would at that point hold at least seven failures and answer 429, so the test would fail.

No existing assertion is dropped or loosened, and the connection-failure check at the end is untouched. The header comment is extended to name the new checks so that it keeps describing what both tests verify. The comment above accounts.txt is reworded to cover the third account as well as the second.

@@ -1,8 +1,10 @@
 /*
  * These tests check sign-in. The first drives the window: an empty login is refused, then a typed
  * login and password start GameClient.exe in place of elementclient.exe, and the test reads the
- * arguments it recorded. The second calls Auth.Login against the stub's /login, which returns null
- * on success and a message otherwise.
+ * arguments it recorded; afterwards the password must not be found in IxlaNix.ini. The second
+ * calls Auth.Login against the stub's /login, which returns null on success and a message
+ * otherwise. It also covers a quote and a backslash in a password, a login the stub does not
+ * know, and a lockout that stays in force and is kept for each login on its own.
  */
 using System.IO;
 using System.Threading;
@@ -44,9 +46,14 @@
                 string[] run = File.ReadAllLines(g["element/elementclient.args"]);
                 // The login and password must reach the client unchanged, in the form user:hero
                 // pwd:pw1.
+                Assert.Equal(2, run.Length);
                 Assert.Equal("nocpw console:1 user:hero pwd:pw1", run[0]);
                 Assert.Equal(Path.GetFullPath(g["element"]), Path.GetFullPath(run[1]));
-                Assert.Contains("login=hero", File.ReadAllText(g["IxlaNix.ini"]));
+                string ini = File.ReadAllText(g["IxlaNix.ini"]);
+                Assert.Contains("login=hero", ini);
+                // The launcher asks for the password again once the game closes, so it must keep
+                // only the login and never write the password to the file.
+                Assert.DoesNotContain("pw1", ini);
             }
         }
 
@@ -55,13 +62,21 @@
         {
             using (var site = new Site())
             {
-                // The second account has a quote and a backslash in its login. It passes only if
-                // the JSON escaping in Auth.Login is undone by the stub's Regex.Unescape.
-                site.Write("accounts.txt", "hero right\nhe\"r\\o right\n");
+                // The second account has a quote and a backslash in its login, the third in its
+                // password. They pass only if the JSON escaping in Auth.Login is undone by the
+                // stub's Regex.Unescape.
+                site.Write("accounts.txt", "hero right\nhe\"r\\o right\nzed p\"w\\d\n");
                 string url = site.Url + "login", token;
                 Assert.Null(Auth.Login(url, "hero", "right", out token));
                 Assert.Matches("^[0-9a-f]{32}$", token);
                 Assert.Null(Auth.Login(url, "he\"r\\o", "right", out token));
+                Assert.Matches("^[0-9a-f]{32}$", token);
+                Assert.Null(Auth.Login(url, "zed", "p\"w\\d", out token));
+                Assert.Matches("^[0-9a-f]{32}$", token);
+                // The whole password is compared: dropping its last character is refused.
+                Assert.Equal("Неверный логин или пароль", Auth.Login(url, "zed", "p\"w\\", out token));
+                // A login missing from accounts.txt is refused like a wrong password.
+                Assert.Equal("Неверный логин или пароль", Auth.Login(url, "nobody", "right", out token));
                 // An empty login does not match the stub's pattern, which needs at least one
                 // character, so the stub answers 400.
                 Assert.Equal("Сервер входа не принял запрос", Auth.Login(url, "", "right", out token));
@@ -72,6 +87,15 @@
                 // set.
                 Assert.Equal("Слишком много попыток входа — подождите минуту", Auth.Login(url, "hero", "wrong", out token));
                 Assert.Null(token);
+                // A seventh failure keeps the count at 6 or more, so the answer stays 429.
+                Assert.Equal("Слишком много попыток входа — подождите минуту", Auth.Login(url, "hero", "wrong", out token));
+                Assert.Null(token);
+                // The count belongs to hero alone: the other accounts still sign in and get a
+                // fresh token.
+                Assert.Null(Auth.Login(url, "he\"r\\o", "right", out token));
+                Assert.Matches("^[0-9a-f]{32}$", token);
+                Assert.Null(Auth.Login(url, "zed", "p\"w\\d", out token));
+                Assert.Matches("^[0-9a-f]{32}$", token);
                 // A port from FreePort has no listener, so the connection itself fails.
                 Assert.StartsWith("Нет связи с сервером входа (", Auth.Login("http://127.0.0.1:" + Game.FreePort() + "/login", "hero", "right", out token));
             }
